Converting numbers to text in a custom alphabet and back is not reliable in both directions. Decoding to an int reports success for text whose number does not fit, and hands back a different number. An alphabet that repeats a character produces text that decodes to the wrong value, and a one-character alphabet makes encoding any non-zero number run on without end. A successful decode should always mean the exact number. Encoding with an alphabet that is too short or has repeats should raise an argument error at once, and decoding with one should report failure. Negative ints must keep working.

The promise a caller wants from this pair of conversions is simple: if decoding says it succeeded, the number is the one the text stands for. The present code breaks that in two unrelated-looking spots, the narrowing to int and the handling of the alphabet. I treat them as one problem, because both end in a plausible number that is wrong with nothing to signal it.

The narrowing is the plainer case. xrlciq takes the decoded ulong and assigns (int)number, and the comment there already admits that only the low 32 bits are kept. With the alphabet "0123456789", the text "4294967296" decodes to 4294967296, the cast gives 0, and the caller is told all is well. "4294967295" comes back as -1 in the same way. The new check turns both into a failure.

The obvious remedy, refusing anything above int.MaxValue, would be a mistake. xrlcio widens a negative int to ulong with sign extension, so -1 goes out as 18446744073709551615, a value far above int.MaxValue that nevertheless has to come back as -1. Today it does, thanks to the very truncation that causes the trouble elsewhere. A plain upper bound would break every negative number that has already been written out as text.

So I let the encoder's own cast decide. I narrow to int, widen that int again exactly as xrlcio does, and compare with the decoded number. For 18446744073709551615 the narrowed value is -1, widening gives 18446744073709551615 again, and the result is accepted. For 4294967295 the narrowed value is also -1, but widening gives 18446744073709551615, which differs, so it is refused. For 2147483648 the narrowed value is int.MinValue, which widens to 18446744071562067968, so that is refused too, while 2147483647 passes. Two explicit range comparisons would give the same answer, but they would state the rule a second time in a form that can drift away from the encoder. I mark the casts unchecked on both sides, since the method depends on wrapping and should not change its behaviour with a build setting.

The alphabet is the other half. Its length is the radix, and decoding finds a digit with IndexOf, which returns the first match. Take "0120" as the alphabet: the radix is 4 and the number 3 is written with the character at position 3, which is "0". Reading "0" back finds position 0 and yields 0. Nothing in the text can recover which digit was meant, so no cleverer lookup helps; the alphabet itself has to be refused.

An alphabet of one character fails differently. The radix is 1, the remainder is always 0, and (value - digit) / radix gives the value straight back. Encoding 5 leaves 5 after every pass, the exit condition is never met, and the text grows by one character each time round. An empty alphabet at least stops, because a radix of 0 makes the arithmetic throw a DivideByZeroException, though that says little about the real mistake. Both cases come under one rule: at least two characters, none repeated.

How to report it differs by direction, and I follow what the class already states about itself. Encoding has no flag to return, so xrlcip throws an ArgumentException that names the parameter, and xrlcio gets the same through its call. Decoding promises a flag instead of an exception, so xrlcir returns false, and xrlciq passes that failure on. I considered throwing in both directions, but someone who relies on the flag would then meet an exception from a method that is described as not using them for bad input.

The rule lives in one private helper, IsUsableAlphabet, so the two directions cannot disagree about what counts as valid. It searches for each character in the rest of the string after it, which is quadratic in the length of the alphabet but allocates nothing. For alphabets of a few dozen characters that is probably negligible beside the string building. A set would scale better, yet it costs an allocation on every call for inputs that are almost certainly short.

Some results do change, and they should. Encoding zero with a one-character alphabet finishes today and now throws, and text made only of that one character decodes today and now fails. I accept that, since such an alphabet cannot carry any other number. It still has to be checked that no alphabet elsewhere in the program repeats a character by accident, because its text would stop decoding. I leave empty text and leading zero digits alone: they are a question of strictness, not of wrong numbers, and somebody may well depend on them.

Tests should pin the int edges with a decimal alphabet: 0, -1, int.MinValue and int.MaxValue all survive a round trip, while "2147483648", "4294967295" and "4294967296" fail through the int method and still succeed through the ulong one. For alphabets, "", "a" and "0120" should each make both encoders throw ArgumentException and both decoders return false, and "01" should be accepted as the smallest valid case. One check that 5 in "01" still gives "101" guards the existing text form, which must not move.

@@ -3,6 +3,10 @@
  * is the radix and whose character positions are the digit values. Encoding builds digits least
  * significant first, while decoding reads the text left to right and returns a flag instead of
  * throwing. The int methods wrap the ulong ones.
+ *
+ * A text that decodes successfully stands for exactly the number returned, so an alphabet must
+ * have at least two characters and must not repeat any. Encoding throws an ArgumentException for
+ * any other alphabet; decoding reports failure.
  */
 using System;
 using System.Text;
@@ -14,12 +18,20 @@
         public static string xrlcio(int value, string alphabet)
         {
             // Casting a negative int to ulong sign-extends it, so negative values encode as very
-            // large numbers.
-            return xrlcip((ulong)value, alphabet);
+            // large numbers. xrlciq accepts exactly the values this cast can produce, so the two
+            // methods have to stay in step.
+            return xrlcip(unchecked((ulong)value), alphabet);
         }
 
         public static string xrlcip(ulong value, string alphabet)
         {
+            if (!IsUsableAlphabet(alphabet))
+            {
+                throw new ArgumentException(
+                    "The alphabet needs at least two characters, and no character may repeat.",
+                    nameof(alphabet));
+            }
+
             ulong radix = (ulong)alphabet.Length;
             StringBuilder result = new StringBuilder();
 
@@ -32,7 +44,8 @@
                 // Subtracting the remainder first makes the division exact.
                 value = (value - digit) / radix;
 
-                // The check comes after the body, so every call emits at least one digit.
+                // The check comes after the body, so every call emits at least one digit. It is
+                // always met in the end, because a radix of two or more keeps reducing the value.
                 if (value <= (ulong)(long)bpeusp.vskuhm(2))
                     return result.ToString();
             }
@@ -49,9 +62,16 @@
                 return bpeusp.vskuhm(2) != 0;
             }
 
-            // Outside a checked context, this cast keeps only the low 32 bits of the decoded
-            // value.
-            result = (int)number;
+            // The cast keeps only the low 32 bits, so widening the int again, the way xrlcio does,
+            // shows whether anything was lost. Negative numbers arrive sign-extended and survive
+            // this; any other value outside the int range does not.
+            int narrowed = unchecked((int)number);
+            if (unchecked((ulong)narrowed) != number)
+            {
+                return false;
+            }
+
+            result = narrowed;
             return bpeusp.vskuhm(0) != 0;
         }
 
@@ -61,10 +81,16 @@
             int index = bpeusp.vskuhm(2);
             result = (ulong)bpeusp.vskuhm(2);
 
+            // An unusable alphabet is reported through the flag, like any other bad input.
+            if (!IsUsableAlphabet(alphabet))
+            {
+                return false;
+            }
+
             while (index < text.Length)
             {
-                // IndexOf returns -1 for a character not in the alphabet, and the first position
-                // wins if a character repeats.
+                // IndexOf returns -1 for a character not in the alphabet. No character repeats, so
+                // a match is the only possible digit.
                 int digit = alphabet.IndexOf(text[index]);
                 if (digit < bpeusp.vskuhm(2))
                     return bpeusp.vskuhm(2) != 0;
@@ -85,5 +111,26 @@
 
             return bpeusp.vskuhm(0) != 0;
         }
+
+        // Every digit value needs a character of its own. With a single character the encoder
+        // cannot reduce a value at all, and a repeated character stands for two digits at once, so
+        // the decoder could not tell which one was meant.
+        private static bool IsUsableAlphabet(string alphabet)
+        {
+            if (alphabet.Length < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                if (alphabet.IndexOf(alphabet[i], i + 1) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
